The exporter reports success when it should not. ValidateExportOptions accepts a view-scoped export whose id points at any element, including one that is not a view or is a view template. It also accepts an empty or missing folder and file names with characters a file name cannot hold. When it does reject options, it never says why. Export likewise ignores the failure message the UI exporter hands back, so a failed export looks like it succeeded. Invalid options should be refused with a readable reason, and export failures should reach the caller.

Today ValidateExportOptions only looks at exports whose scope is NavisworksExportScope.View. For those it returns false when options.ViewId is null or when document.GetElement finds nothing for it. Every other case returns true. The exceptionMessage parameter is passed by ref so the method can explain a rejection, but it is never assigned, and the comment above the check even says so. A caller that gets false has nothing to show the user.

The view check is also weaker than it looks. GetElement returns any Element, and the code only asks whether the result is null. An id that resolves to a wall, a level or a view template therefore passes, and the export then runs against an element that cannot be exported as a view. Take scope View with a ViewId that belongs to a wall: GetElement returns the wall, and validation returns true. After the fix, casting the result with "as View" yields null and the method returns false with the message that the view to export was not found. A real view whose IsTemplate is true is refused with its own message, because a template holds settings and no model content to export.

The output location is never checked, whatever the scope. Export later calls Path.Combine(folder, name). With a null or blank folder, that either throws or writes relative to whatever the working directory is. A name such as "a/b" or one containing a colon passes validation today and probably fails deep inside the UI exporter. Validation is the step meant to catch this before any work starts, so I check both here. A blank folder is refused, a folder that Directory.Exists does not find is refused, a blank name is refused, and a name holding any of Path.GetInvalidFileNameChars is refused. Take folder "C:\Exports" and name "Level 1/East": today the method returns true, and after the fix it returns false with exceptionMessage set to a text naming "Level 1/East" as containing invalid characters. Folder and name are checked before the scope test, because they matter for every scope.

I also treat ElementId.InvalidElementId like null. Today that id would fail anyway, since GetElement returns null for it, but it would fail under the "not found" branch with no reason given. Checking it next to null lets the message say that a view export was asked for but no view was given, which points the user at the real cause.

Every false return now sets exceptionMessage first. When the options are valid the method leaves exceptionMessage alone and returns true, so a valid call behaves as it does now. I update the parameter and return documentation to say the message is set on rejection and left unchanged otherwise. The old remark that the message is never set becomes false, so it goes.

The second half of the problem is in Export. It declares exceptionMessage, passes it by ref into ui.Export, and then drops it. The UI exporter probably fills that string when something goes wrong, since that is what a ref message beside a void call is usually for. Export returns void and Revit gives it no other channel, so the only way to report the failure is to throw. After ui.Export returns, if exceptionMessage is neither null nor empty, I throw an InvalidOperationException carrying that text. If ui.Export sets a message, the caller today sees a normal return; after the fix it gets an exception whose Message is that same text. When the message stays null, nothing changes.

I throw inside the using block on purpose. The LcRevitUIExport instance is still disposed as the exception leaves the block, so the comment about a fresh exporter per call stays true. I add an exception tag to the Export documentation so the new outcome is written down where callers look.

I considered keeping the failure quiet and only logging it. That would leave the same bug in place: the host would still believe a file was written. I also considered having Export call ValidateExportOptions itself. The host already calls validation before export, so a second call would mostly duplicate the work, and it would put a second, different error path into Export. Keeping the checks in the one method meant for them is simpler.

Some edge cases. A folder given with a trailing separator still passes Directory.Exists, so it is fine. A name containing dots passes, because a dot is not an invalid file-name character; the extension is still added later from the options, as the Export comment says. Whitespace-only folders and names count as blank through string.IsNullOrWhiteSpace. For scopes other than View, the view checks are skipped exactly as before, so a model-wide export with a good folder and name still returns true.

None of this touches GetServerId, GetServiceId, the names or the vendor id, so registration through service.AddServer(new LcNavisworksExporter()) works as before. The constructor and the interface shape are unchanged.

A test should pin down several cases. A valid view export into an existing folder returns true and leaves exceptionMessage null. A view scope with InvalidElementId returns false with a message. An id of a non-view element returns false. A template view returns false. A missing folder, a blank name and a name with an invalid character each return false with a message. For Export, a stub that sets exceptionMessage should surface as an InvalidOperationException with the same text, and a stub that leaves it null should return normally.

The messages are plain English text built from the inputs. They are not parsed by anything, so their exact wording is not a contract. Still, they should stay stable enough for tests to match on.

@@ -22,6 +22,9 @@
         /// determined automatically using parameters in the export options.</param>
         /// <param name="options"> The additional export options
         /// and export directory and file name( Manufacturer specific ) .</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the UI exporter reports a failure message.
+        /// </exception>
         public virtual void Export(Document document, string folder, string name,
           NavisworksExportOptions options)
         {
@@ -37,6 +40,11 @@
                 // The name has no extension; the extension is chosen later from the options.
                 var filename = Path.Combine(folder, name);
                 ui.Export(document, options, elements, ref exceptionMessage, filename, false);
+
+                // A message left by the UI exporter means the export failed. Report it rather than
+                // returning as if the file had been written. The exporter is still disposed.
+                if (!string.IsNullOrEmpty(exceptionMessage))
+                    throw new InvalidOperationException(exceptionMessage);
             }
         }
 
@@ -49,23 +57,62 @@
         /// <param name="options"> The additional export options
         /// and export directory and file name( Manufacturer specific ) .</param>
         /// <param name="exceptionMessage">
-        /// The error message if an exception thrown when validating the options.
+        /// The reason the options were rejected. Left unchanged when the options are valid.
         /// </param>
-        /// <returns> Returns true if the options settings are valid, otherwise returns false. </returns>
+        /// <returns> Returns true if the options settings are valid, otherwise returns false
+        /// and sets <paramref name="exceptionMessage"/>. </returns>
         public virtual bool ValidateExportOptions(Document document, string folder, string name,
           NavisworksExportOptions options, ref string exceptionMessage)
         {
-            // Only view-scoped exports are checked; other scopes always pass. The error message is
-            // never set.
+            // The output location is checked for every scope. Each failure sets exceptionMessage
+            // to the reason, so the caller can show why the export was refused.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                exceptionMessage = "No export folder was given.";
+                return false;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                exceptionMessage = "The export folder \"" + folder + "\" does not exist.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                exceptionMessage = "No export file name was given.";
+                return false;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                exceptionMessage = "The export file name \"" + name + "\" contains invalid characters.";
+                return false;
+            }
+
+            // Only view-scoped exports need the requested view to be checked.
             if (options.ExportScope == NavisworksExportScope.View)
             {
-                if (options.ViewId == null)
+                if (options.ViewId == null || options.ViewId == ElementId.InvalidElementId)
+                {
+                    exceptionMessage = "A view export was requested but no view was given.";
                     return false;
+                }
 
-                // A view id that does not resolve in this document fails validation.
-                var view = document.GetElement(options.ViewId);
+                // The id must resolve in this document to a view, not to another kind of element.
+                var view = document.GetElement(options.ViewId) as View;
                 if (view == null)
+                {
+                    exceptionMessage = "The view to export was not found in the document.";
                     return false;
+                }
+
+                // A template holds view settings only and has no content to export.
+                if (view.IsTemplate)
+                {
+                    exceptionMessage = "A view template cannot be exported.";
+                    return false;
+                }
             }
 
             return true;
